Stored review, close and answer times carry whole seconds only, while a turn's measured birth can carry a fraction of a second. A review recorded in the same second as the birth is therefore judged to come before it, and the refusal prints two identical times. The same happens to an issue's close time and to a question's answer or measurement time. Such a stamp should count as at or after the birth in all of these checks, so finished turns are not held open by rounding. Stamps from an earlier second must still refuse, with today's texts.

The close checks decide whether something happened at or after the moment a turn was born. One side of that comparison is text in the form "yyyy-MM-dd HH:mm:ss", which ReviewedAtUtc turns into a DateTimeOffset and which can never hold anything finer than a second. The other side is BirthMeasuredAt, a DateTimeOffset that is probably taken from a clock and so probably holds a fraction. The three comparisons, closedAt < birth, reviewedAt >= birth and at >= birth, set one directly against the other, as if both had the same precision.

Take a birth of 2025-03-01 10:00:05.400 and a review really recorded at 10:00:05.900. The stored text is most likely "2025-03-01 10:00:05", which parses to 10:00:05.000. Today reviewedAt >= birth is false, so the before-birth reason comes back, and both its raw and its birth value read "2025-03-01 10:00:05", because the birth is formatted without its fraction. The text claims that a time precedes itself. The issue path gives the same result through closedAt < birth. Under the new lines the birth is cut to 10:00:05.000 before comparing, the stamp is not earlier, and null is returned.

The existing comments already say that an equal time passes, so tolerance for a tie is the intended rule. It only works when the birth happens to fall on a whole second. The right repair is to compare at the precision the text really has, which means asking whether the stamp lies in an earlier second than the birth does. I put that question in one private helper, StampedBeforeBirth, so the three comparisons cannot drift apart.

I considered a fixed grace period, such as subtracting a second or more from the birth, and I reject it. With a birth of 10:00:05.400, taking off one second leaves 10:00:04.400, which still refuses a stamp of 10:00:04, but with a birth of exactly 10:00:05.000 it would accept that same stamp, although the event is certainly earlier. Truncation accepts only what the text leaves undecided. I also do not want ReviewedAtUtc to push its result to the end of the second, since it is internal, other code may use it, and it should return exactly the time written. Widening the stored format is out of the question for a comparison problem.

The price is a small ambiguity. Something recorded at 10:00:05.100, just ahead of a birth at 10:00:05.400, is stored as "10:00:05" and now passes as well. The text cannot tell that case from the 10:00:05.900 one. Accepting it seems the better choice: it needs an unrelated event in the very second of the birth, whereas refusing blocks a turn that did its work and gives a reason nobody can make sense of. The loosening must stay confined to times parsed from text. Any time that arrives as a DateTimeOffset of its own should keep its exact comparison, so the helper's comment says what it is for.

The truncation itself works on UtcTicks and builds the result with a zero offset, so a birth held in another offset is cut at the same instant boundary. A birth without a fraction is unchanged by it, and results for such births stay as they are. Null, empty and unparsable text still makes AtOrAfter false, because the length check and the parse come first in the condition.

Outside these methods, TurnOrchestrator calls NeedsQuestions before it fetches questions and also relies on ReviewDecidedByTurn. Both probably rest on ReviewAfter, so a review in the birth's second should now count as the turn's own there too, and the question list should not be needed. That is the consistent outcome, and no signature changes. The header comment and the close-time summary both describe the comparison, so they have to state the whole-second rule.

Tests should pin the boundary from both sides with a birth of 10:00:05.400: "10:00:05" passes, "10:00:04" refuses, with the before-birth reason for a review or an issue close and the missing-human-question reason for an answered question, and "10:00:06" passes. Each should run for a review, an issue close and an answered question. One further case with a birth of exactly 10:00:05.000 and a stamp of "10:00:04" guards against someone later replacing truncation with a grace period.

@@ -5,7 +5,9 @@
  * ExecutionError and HeldByVerify are single tests. Finished and FinishedIssue build a verdict
  * from three checks (ended turn, returned, completed), carried in the private Check record, and
  * list every unmet reason at once. Timestamps are parsed by ReviewedAtUtc as UTC and compared with
- * the ledger entry's BirthMeasuredAt; the class holds no state beyond constants.
+ * the ledger entry's BirthMeasuredAt. Stored stamps hold whole seconds only, so for them "at or
+ * after the birth" includes the second the birth falls in (StampedBeforeBirth). The class holds no
+ * state beyond constants.
  */
 using System.Runtime.CompilerServices;
 using PriroTec.Conductor.Dispatch.Clients;
@@ -230,7 +232,8 @@
     /// <summary>
     /// The checks run in a fixed order and the first failure wins: unread work, missing entry, open
     /// work, unmeasured birth, empty close time, unparsable close time, close before birth. The
-    /// comparison is strict, so a close time exactly equal to the birth passes.
+    /// close time holds whole seconds only, so one in the same second as the birth passes and only
+    /// one from an earlier second refuses.
     /// </summary>
     public static string? WorkClosedAfterBirth(TurnLedgerEntry? entry, IssueWork? work, string? workFailure)
     {
@@ -269,7 +272,7 @@
                 ("raw", raw));
         }
 
-        return closedAt < birth
+        return StampedBeforeBirth(closedAt, birth)
             ? ConductorMessages.Text("turn.close.exemption.issue#before.birth",
                 ("raw", raw), ("birth", birth.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss")))
             : null;
@@ -445,8 +448,9 @@
                 ("raw", raw));
         }
 
-        // A review time equal to the birth counts as after it.
-        return reviewedAt >= birth
+        // A review time in the same second as the birth counts as after it, since the stored text
+        // cannot tell which of the two came first.
+        return !StampedBeforeBirth(reviewedAt, birth)
             ? null
             : ConductorMessages.Text("turn.close.exemption.completed#verify.review.before.birth",
                 ("raw", raw), ("birth", birth.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss")));
@@ -563,10 +567,26 @@
     }
 
     /// <summary>
-    /// Null, empty or unparsable text counts as not at or after the birth.
+    /// Null, empty or unparsable text counts as not at or after the birth. A time in the same
+    /// second as the birth counts as at or after it.
     /// </summary>
     private static bool AtOrAfter(string? raw, DateTimeOffset birth) =>
-        raw is { Length: > 0 } && ReviewedAtUtc(raw) is { } at && at >= birth;
+        raw is { Length: > 0 } && ReviewedAtUtc(raw) is { } at && !StampedBeforeBirth(at, birth);
+
+    /// <summary>
+    /// True when a stamp parsed by <see cref="ReviewedAtUtc"/> lies in an earlier second than the
+    /// birth. The stamp's text has no fraction while the birth may have one, so the birth is cut
+    /// to its whole second first. Example: a birth at 10:00:05.400 is not preceded by the stamp
+    /// "10:00:05", but is preceded by "10:00:04". Only for stamps read from text; a time with its
+    /// own fraction is compared with the birth directly.
+    /// </summary>
+    private static bool StampedBeforeBirth(DateTimeOffset stamp, DateTimeOffset birth)
+    {
+        var birthTicks = birth.UtcTicks;
+        var birthSecond = new DateTimeOffset(
+            birthTicks - birthTicks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
+        return stamp < birthSecond;
+    }
 
     /// <summary>
     /// A question counts as measured by a turn when its measurement carries an identity key
